A grading point grouping lists its members by key, but a listed key with no matching point in the grading point table is skipped without a trace. The group then simply has fewer points than its data says, and code that works on the group's points cannot tell an incomplete group from a complete one.

Let the grouping view model tell which listed keys found no point at its latest member update, and whether there are any, with property notifications when that answer changes. Membership, its order and the existing change events must stay as they are.

UpdateGradingPointItems compares the keys of the current members with the keys in the data, and for each key that is new it looks for a point in TableGradingPointViewModel.Items. If FirstOrDefault gives a point, the point is set to this group and added. If it gives null, nothing happens at all. The comment there says so openly: the key is skipped and is tried again on the next update. That is a reasonable policy, but the outcome is lost the moment the loop moves on.

This matters because the members are what the rest of the program works with. The grading points group in the UI walks GradingPointCollection and takes the positions of its points from there. With one key unmatched, that list is one point short and looks like any other list. Someone can compare GradingPointKeys with the members by hand, but every consumer would have to repeat the same comparison, including the rule that duplicate keys count once.

Take members with keys 1 and 2, a table that holds points 1, 2 and 3, and new data keys 2, 3 and 9. Today key 1 leaves, key 3 joins, and key 9 falls through the null check, leaving members 2 and 3 with no sign that 9 was ever asked for. With the new lines the members come out the same, and UnresolvedGradingPointKeys holds one Key16 whose Key is 9, with HasUnresolvedGradingPointKeys true. If the data then changes to keys 2 and 3, nothing is left to add, the list becomes empty and the flag goes back to false.

The update itself is the right place to collect this. It already makes the lookup, so the null branch is exactly the fact I want to keep. A property that recomputes the difference on each read would search the table again and could disagree with the members, because it would see a table newer than the one the last update used. It would also have no natural moment to notify. So the list describes the latest update, and the doc comment says that plainly: a point that turns up in the table later does not clear its key until the next update runs.

I considered going further and having the group pick up late points by watching the table. That changes when members join, and it needs knowledge of how Items reports its changes, which would have to be checked first. Reporting the gap is useful alone and leaves membership untouched, so I stop there. Throwing on an unmatched key is no option either, since skipping is deliberate and the constructor runs the same method.

The loop works on the inner Key values, while the public GradingPointKeys is an array of Key16. I want the new list to speak the same type as that property, so I look the Key16 up again by its inner value. For that lookup to be safe it has to search the same array the inner values came from, so the method reads GradingPointKeys once into a local and uses it for both. First then always finds an entry. With duplicates, such as 9 listed twice, Except yields 9 once and the list holds the first of the two.

Notifications should come only when the answer changes. A small helper compares the inner keys of the old and new lists in order and returns early when they match; otherwise it replaces the list and raises both properties. Going from one missing key to two raises the flag's notification although it stays true, which is harmless for a binding and keeps the helper simple. Each result is wrapped in a fresh ReadOnlyCollection, so a list that a caller took earlier never changes under its hands.

The constructor also calls the update, so the helper may raise a notification there. Nobody can have subscribed to the object yet, and the property has its empty initial value before the constructor body runs, so this is safe. On a later key change the update finishes inside the switch, before the handler relays the change on ItemChanged, so an ItemChanged subscriber already reads the fresh list.

Two comments near OnTableItemChanged say that a GradingPointKeys change rebuilds the members instead of raising a property notification. That is no longer the whole truth, so I adjust both: there is still none for GradingPointKeys itself, but the unresolved keys can raise theirs. The new properties sit on the class alone. The interface would need the same members before code that holds only the interface can read them, and that can follow when such a consumer exists.

A test should pin down the example above, including the return to an empty list. It should also cover a key change that leaves the same key unmatched, where no notification for the new properties is expected, a duplicate unmatched key that is reported once, and a group built with an unmatched key, which must report it straight after construction.

@@ -4,6 +4,8 @@
  * current member keys with the data's keys, detaching and removing points that are no longer
  * listed and attaching and adding newly listed ones found in the grading data's point table. It
  * runs once in the constructor and again whenever the data reports a GradingPointKeys change.
+ * Listed keys that have no point in that table are reported by UnresolvedGradingPointKeys, which
+ * describes the latest update.
  * Other data changes become property notifications, and every change is relayed on ItemChanged.
  * Cleanup detaches from the data item and releases every member point from this group.
  */
@@ -33,6 +35,19 @@
 
         /// <inheritdoc />
         public ObservableCollection<ITableItemGradingPointViewModel> GradingPointViewModels { get; } = new ObservableCollection<ITableItemGradingPointViewModel>();
+
+        /// <summary>
+        /// The keys of GradingPointKeys for which the latest member update found no grading point,
+        /// each listed once. A point that appears in the table later does not clear its key before
+        /// the next update.
+        /// </summary>
+        public ReadOnlyCollection<Key16> UnresolvedGradingPointKeys { get; private set; } = new ReadOnlyCollection<Key16>(new List<Key16>());
+
+        /// <summary>
+        /// True if the latest member update left at least one listed key without a grading point.
+        /// </summary>
+        public bool HasUnresolvedGradingPointKeys => UnresolvedGradingPointKeys.Count > 0;
+
         /// <inheritdoc />
         public TableItemGradingPointGroupingViewModel(TableGradingPointGroupingViewModel parentViewModel, ITableItemRefGradingPointGrouping tableDataItem) : base(parentViewModel, tableDataItem)
         {
@@ -50,7 +65,9 @@
             // Members are compared by the inner Key value of their keys.
             var currentListOfGradingPointViewModel =
               GradingPointViewModels.Select(itm => itm.Key.Key).ToList();
-            var newListOfGradingPointViewModel = GradingPointKeys.Select(itm => itm.Key).ToList();
+            // Read once, so that the unresolved keys below are looked up in the same array.
+            var gradingPointKeys = GradingPointKeys;
+            var newListOfGradingPointViewModel = gradingPointKeys.Select(itm => itm.Key).ToList();
 
             // Except works on sets, so with current keys {1,2,3} and new keys {2,3,4} key 1 is
             // removed and key 4 is added; duplicate keys count once.
@@ -70,11 +87,12 @@
                     Factory.RemoveSyncToUiThread(GradingPointViewModels, itemViewModel);
                 }
             }
+            var unresolvedKeys = new List<Key16>();
             foreach (var keyToAdd in itemToAddToGroup)
             {
                 // New members come from the grading point table of the grading data view model two
-                // levels up; a key with no matching point is skipped and is tried again on the
-                // next update.
+                // levels up; a key with no matching point is recorded as unresolved and is tried
+                // again on the next update.
                 var itemViewModel = ParentViewModel.ParentViewModel.TableGradingPointViewModel.Items.FirstOrDefault(itm => itm.Key.Key == keyToAdd);
                 if (itemViewModel != null)
                 {
@@ -83,7 +101,28 @@
                     // helper.
                     Factory.AddSyncToUiThread(GradingPointViewModels, itemViewModel);
                 }
-            }
+                else
+                {
+                    unresolvedKeys.Add(gradingPointKeys.First(itm => itm.Key == keyToAdd));
+                }
+            }
+
+            SetUnresolvedGradingPointKeys(unresolvedKeys);
+        }
+
+        /// <summary>
+        /// Takes over the unresolved keys of an update and notifies only if they differ from the
+        /// previous ones.
+        /// </summary>
+        private void SetUnresolvedGradingPointKeys(List<Key16> unresolvedKeys)
+        {
+            // Compared by the inner Key value, like the members.
+            var previousKeys = UnresolvedGradingPointKeys.Select(itm => itm.Key);
+            if (previousKeys.SequenceEqual(unresolvedKeys.Select(itm => itm.Key))) return;
+
+            UnresolvedGradingPointKeys = new ReadOnlyCollection<Key16>(unresolvedKeys);
+            OnPropertyChanged(() => UnresolvedGradingPointKeys);
+            OnPropertyChanged(() => HasUnresolvedGradingPointKeys);
         }
 
         /// <inheritdoc />
@@ -146,7 +185,7 @@
         public override string ToString() { return DebuggerDisplay; }
         /// <summary>
         /// Turns data change notices into property notifications; a change of GradingPointKeys
-        /// instead rebuilds the member collection.
+        /// instead rebuilds the member collection and may notify about the unresolved keys.
         /// </summary>
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefGradingPointGroupingProperties> eventArgs)
         {
@@ -163,7 +202,8 @@
                     break;
                 case TableItemRefGradingPointGroupingProperties.GradingPointKeys:
                     // The member collection is rebuilt from the new keys rather than raising a
-                    // property notification.
+                    // property notification for GradingPointKeys; the update itself notifies when
+                    // the unresolved keys change.
                     UpdateGradingPointItems();
                     break;
                 case TableItemRefGradingPointGroupingProperties.IsAbsolutePositionXFixedForMove:
